The camera-key test sets the static `CameraKeyManager.trackedTarget` and only clears it on its last line. If any check before that fails, the static keeps pointing at this test's player object. A later test that builds camera keys then runs against a stale target, and its failure is hard to trace. The target should be cleared however the camera test ends.

The test J43_Cameras_TheNetworkBlendsTheKeysThePlayerStandsIn makes a player object with a sphere collider and assigns it to `CameraKeyManager.trackedTarget`, a static field. It then builds two keys and a manager, sends trigger messages and checks the camera four times. Its own comment says trackedTarget is static and is cleared for later tests, and the clearing line is the final statement of the method. xUnit reports a failed check by throwing, so any failed `Assert` leaves the method before that line runs. The static then keeps the player object from this test. It is probably destroyed, or at least orphaned, when the engine resets between tests.

Here is a concrete case. Suppose the blended position after the player moves to (5, 0, 0) differs from (5, 2, -5) by more than the 0.01 tolerance. `Assert.True` throws, and `CameraKeyManager.trackedTarget` still refers to the "Player" object. In the next test that creates a `CameraKeyManager`, the manager probably reads that stale reference, so that test fails or behaves oddly, far from the real cause. With the cleanup in a `finally` block, the same failure still reports the blend check, and trackedTarget is null when the next test starts.

I considered clearing the static from the test class constructor instead, because xUnit builds a fresh instance for each test. That depends on how the `EngineTest` base class constructs itself, which I would still have to check. It would also reset the field for every test rather than next to the one place that sets it. A `try`/`finally` that starts just after the assignment keeps the setup and the teardown together and relies only on the language. A C# 8 `using` declaration would avoid re-indenting the body, but I cannot be sure the project's language version allows it. The tuple syntax elsewhere only shows C# 7.

The body of the test stays as it is: the same keys, the same frames, the same three position checks and the same field-of-view check. Only its indentation moves one level in. No check is dropped or loosened, and when everything passes the effect is the same as today, with trackedTarget null at the end. The comment about the static field moves to just above the `try`, and its wording now says the field is cleared even when a check fails, so it stays accurate.

The assignment stays outside the `try`. If creating the player object threw, nothing would need undoing. The `finally` only writes null, so it cannot itself throw and hide the original assertion failure. A test of this fix would force one of the checks to fail and then confirm that `CameraKeyManager.trackedTarget` is null before the next test runs. The existing passing path already confirms that the cleanup leaves the normal result unchanged.

@@ -415,33 +415,39 @@
 	{
 		GameObject player = new GameObject("Player", typeof(SphereCollider));
 		CameraKeyManager.trackedTarget = player;
-		Camera game = new GameObject("GameCamera", typeof(Camera)).GetComponent<Camera>();
-		// Key A views from (0, 2, -5) at 40 degrees and sits at the origin. Key B views from (10,
-		// 2, -5) at 60 degrees and sits at x = 10.
-		CameraKey a = Key("Key_A", new Vector3(0f, 2f, -5f), 40f, Vector3.zero);
-		CameraKey b = Key("Key_B", new Vector3(10f, 2f, -5f), 60f, new Vector3(10f, 0f, 0f));
-		b.cameraTag = "upstairs";
-		CameraKeyManager manager = new GameObject("CameraKeys").AddComponent<CameraKeyManager>();
-		manager.interpolatedCamera = game;
-		Engine.RunFrames(2);
-		// Triggers are sent as messages rather than through physics. With only A entered, the
-		// camera takes A's view exactly.
-		a.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-		Engine.RunFrames(30);
-		Assert.Equal(new Vector3(0f, 2f, -5f), game.transform.position);
-		// At x = 5 the player stands halfway between the keys. The expected blend is the mean of
-		// the two: position (5, 2, -5) and a field of view of 50.
-		player.transform.position = new Vector3(5f, 0f, 0f);
-		b.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-		Engine.RunFrames(30);
-		Assert.True(Vector3.Distance(new Vector3(5f, 2f, -5f), game.transform.position) < 0.01f);
-		Assert.Equal(50f, game.fieldOfView, 1);
-		// Selecting the street tag leaves B, tagged upstairs, out of the blend, and the camera
-		// returns to A's view.
-		Run(List(Act<ActionCameraTag>(t => t.selectedTagName = "street")), 30);
-		Assert.Equal(new Vector3(0f, 2f, -5f), game.transform.position);
-		// trackedTarget is static, so it is cleared here for later tests.
-		CameraKeyManager.trackedTarget = null;
+		// trackedTarget is static, so it is cleared for later tests even when a check below fails.
+		try
+		{
+			Camera game = new GameObject("GameCamera", typeof(Camera)).GetComponent<Camera>();
+			// Key A views from (0, 2, -5) at 40 degrees and sits at the origin. Key B views from (10,
+			// 2, -5) at 60 degrees and sits at x = 10.
+			CameraKey a = Key("Key_A", new Vector3(0f, 2f, -5f), 40f, Vector3.zero);
+			CameraKey b = Key("Key_B", new Vector3(10f, 2f, -5f), 60f, new Vector3(10f, 0f, 0f));
+			b.cameraTag = "upstairs";
+			CameraKeyManager manager = new GameObject("CameraKeys").AddComponent<CameraKeyManager>();
+			manager.interpolatedCamera = game;
+			Engine.RunFrames(2);
+			// Triggers are sent as messages rather than through physics. With only A entered, the
+			// camera takes A's view exactly.
+			a.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+			Engine.RunFrames(30);
+			Assert.Equal(new Vector3(0f, 2f, -5f), game.transform.position);
+			// At x = 5 the player stands halfway between the keys. The expected blend is the mean of
+			// the two: position (5, 2, -5) and a field of view of 50.
+			player.transform.position = new Vector3(5f, 0f, 0f);
+			b.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+			Engine.RunFrames(30);
+			Assert.True(Vector3.Distance(new Vector3(5f, 2f, -5f), game.transform.position) < 0.01f);
+			Assert.Equal(50f, game.fieldOfView, 1);
+			// Selecting the street tag leaves B, tagged upstairs, out of the blend, and the camera
+			// returns to A's view.
+			Run(List(Act<ActionCameraTag>(t => t.selectedTagName = "street")), 30);
+			Assert.Equal(new Vector3(0f, 2f, -5f), game.transform.position);
+		}
+		finally
+		{
+			CameraKeyManager.trackedTarget = null;
+		}
 	}
 
 	// A camera key of the level: its camera child gives the view; the key sits where the player walks.
